The layout of a KmkAttribute row is spelled out again in every statement of this class: the table creation, the select list, the row reader, and the names, values and parameters of both insert and update. Several of these are matched only by position, so a slip between two integer columns raises no error and stores or returns values under the wrong property. Please have each column described once, with everything else following from that description. The SQL, the stored data, the parameter types and the public methods must stay exactly as they are today.

The class maps one small table of five columns, yet it states the shape of that table over and over. The create statement names each column with its SQL type. The select statement names them again, and CreateEntity reads them back by a running index. Insert has a name list, a value list and a parameter list, Update has a SET list and a second parameter list, and SetParameters fills either command by a running index. That is nine pieces of code that all have to agree.

On top of that, Insert and Update each carry a comment block repeating the column types, and those two blocks already disagree. The one in Insert gives Id as INTEGER PRIMARY KEY NOT NULL, as the create statement does, while the one in Update gives it as INTEGER NOT NULL. This does no harm at run time, but it shows what happens to copies that nothing ties together.

The risk lies in the positional parts. The header comment says that the select list and the two parameter lists share one order and must stay in step, so the rule is known, but only prose upholds it. LinkNumber and Pattern are both INTEGER columns, both read with GetInt32 and both bound as Int32. If they trade places in one list and not in its partner, no type check and no constraint objects.

Take a row with Id 3, LinkNumber 7, GroupType 41110100 and Pattern 2. Under the present lines the select returns 3, 7, 41110100, 2 and the time, and CreateEntity assigns them in that order, which is right. Suppose someone reorders only the select list to Id, Pattern, GroupType, LinkNumber, UpdateTime. The reader then yields 3, 2, 41110100, 7, and the entity comes out with LinkNumber 2 and Pattern 7. Nothing throws, and a later Update of that entity writes the swapped values back.

What I want is one entry per column that holds everything the class knows about it: the name, the SQL declaration, the parameter type, how to take the value from an entity and how to put a value from the reader into one. The five entries sit in an array, and each statement is built by walking it. The select list and the reader then cannot disagree, because index i in the reader is the column at index i in the array. If the LinkNumber and Pattern entries trade places there, the select list, the reads, the parameters and the values all move together, and the example row still gives LinkNumber 7 and Pattern 2.

A lighter option is to share only a string of column names between the select and the insert and to build the parameters in one helper. That removes some repetition, but CreateEntity and SetParameters would still be hand-ordered against that string, and those are exactly the two places where a slip is silent. Looking values up by name in the reader and the command would remove the dependence on order, but each name would still be written in several places. Putting the accessors next to the name closes the gap at about the same cost.

I also don't want reflection over the entity's properties. Two columns have their own rules that property types alone do not express. GroupType is read with GetInt64 and bound as Int64 while the other integers are 32-bit, and UpdateTime goes through ToTimeStamp on the way in and GetTimeStamp on the way out. Short lambdas state this openly, the compiler checks them, and they call the same members the class calls now.

The generated SQL has to match the present text, and for the create statement I want that to hold to the character. SQLite keeps the text of a CREATE TABLE in its schema table, so a new database would otherwise record a slightly different definition from an old one. The present text has two spaces between the bracketed name and its type, so the builder keeps two spaces, along with the comma separators and the closing semicolon.

For Insert, joining the names gives Id, LinkNumber, GroupType, Pattern, UpdateTime, and joining them with an at sign in front gives the VALUES list, which is what the literal holds today. Update needs one distinction: the key belongs in the WHERE clause and not in the SET list. I name the key column once and filter on it, so the SET list runs from LinkNumber to UpdateTime and the statement ends with WHERE Id = @Id. For the example entity it still binds 7, 41110100, 2 and the time to the row whose Id is 3.

The parameters of both commands come from one helper that calls the same SqliteParameter constructor with the same names and types. UpdateTime deserves care here: it is bound as DateTime although its value has already been through ToTimeStamp. The pairing looks odd and it is tempting to tidy it, but it may influence the text that ends up in the column, and saved databases depend on that text. It stays as it is, simply stated in one place.

SetParameters can go on filling by index, because the parameters and the values now come from the same array. Assigning to Value already takes an object, so having the accessor return object adds no boxing beyond what happens now. A delegate call per column is small next to executing a statement. Insert also keeps reusing a single command for all entities, changing only its values.

The read accessor writes into the entity it is given, which works only if KmkAttribute is a reference type. It is probably a plain entity class, and the way it is created empty and then filled suggests as much, but that is worth confirming, since a struct would be filled as a copy and come back with defaults. The round-trip test below would expose it at once.

This does not make adding a column complete by itself. The table is created only when it is missing, so a new entry would reach fresh databases, while an existing one would keep its old columns and the select would fail on it. That is equally true today and needs a migration step of its own. Callers are untouched: the app and the tests reach this class through CreateTableIfNeed, Insert, Delete and MergeDiff, and no public signature moves. The header comment and the class summary do need rewording, since the three-places rule no longer holds and the class now has a static field, though still no instance state.

A test should pin down the round trip with values that are all different, so that no swap can hide: insert Id 3, LinkNumber 7, GroupType 41110100 and Pattern 2 with a known time, select it, and compare every property. A GroupType above the 32-bit range is worth including to hold the 64-bit path. A second case should update one of two rows and check that every non-key column changes on that row and that the other is left alone. Finally, comparing the stored schema text with the present literal guards the create statement.

@@ -2,9 +2,9 @@
  * Reads and writes the KmkAttribute SQLite table, mapping each row to a KmkAttribute entity with
  * Id, LinkNumber, GroupType, Pattern and UpdateTime. Each public method opens a nested SqliteScope
  * on the caller's scope, and Insert, Update and Delete call CreateTableIfNeed first so the table
- * exists before they touch it. Three places share one column order and must stay in step: the
- * SELECT list read by CreateEntity, and the parameter lists built in Insert and Update that
- * SetParameters fills by position. MergeDiff applies a DiffResult by deleting matching rows,
+ * exists before they touch it. The Columns array describes each column once; the CREATE, SELECT,
+ * INSERT and UPDATE statements, their parameters and the reading of rows are all derived from it,
+ * so they always share its order. MergeDiff applies a DiffResult by deleting matching rows,
  * inserting new entities and then replacing the sync-change records for the affected tables.
  */
 using System;
@@ -17,11 +17,60 @@
 namespace AccLib
 {
 	/// <summary>
-	/// Holds no fields, so every instance behaves the same; MergeDiff creates a fresh one for its
-	/// insert and gets the same result as using this one.
+	/// Holds no instance fields, so every instance behaves the same; MergeDiff creates a fresh one
+	/// for its insert and gets the same result as using this one.
 	/// </summary>
 	public class DAKmkAttribute
 	{
+		// Columns
+		#region Columns
+
+		/// <summary>
+		/// One column of the table: its SQL declaration, the type its parameter is bound with, and
+		/// how its value moves between an entity and a row.
+		/// </summary>
+		private sealed class Column
+		{
+			public string Name;
+			public string Declaration;
+			public System.Data.DbType ParameterType;
+			public Func<KmkAttribute, object> GetValue;
+			public Action<KmkAttribute, SqliteDataReader, int> ReadInto;
+		}
+
+		// The column that identifies a row; Update matches on it instead of setting it.
+		private const string KeyColumn = "Id";
+
+		// GroupType is 64-bit in both directions. UpdateTime is written as text through ToTimeStamp
+		// and read back through GetTimeStamp.
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column { Name = KeyColumn, Declaration = "INTEGER PRIMARY KEY NOT NULL", ParameterType = System.Data.DbType.Int32,
+				GetValue = entity => entity.Id, ReadInto = (entity, reader, i) => entity.Id = reader.GetInt32(i) },
+			new Column { Name = "LinkNumber", Declaration = "INTEGER NOT NULL", ParameterType = System.Data.DbType.Int32,
+				GetValue = entity => entity.LinkNumber, ReadInto = (entity, reader, i) => entity.LinkNumber = reader.GetInt32(i) },
+			new Column { Name = "GroupType", Declaration = "INTEGER NOT NULL", ParameterType = System.Data.DbType.Int64,
+				GetValue = entity => entity.GroupType, ReadInto = (entity, reader, i) => entity.GroupType = reader.GetInt64(i) },
+			new Column { Name = "Pattern", Declaration = "INTEGER NOT NULL", ParameterType = System.Data.DbType.Int32,
+				GetValue = entity => entity.Pattern, ReadInto = (entity, reader, i) => entity.Pattern = reader.GetInt32(i) },
+			new Column { Name = "UpdateTime", Declaration = "TEXT NOT NULL", ParameterType = System.Data.DbType.DateTime,
+				GetValue = entity => entity.UpdateTime.ToTimeStamp(), ReadInto = (entity, reader, i) => entity.UpdateTime = reader.GetTimeStamp(i) },
+		};
+
+		// Formats every column and joins the results with commas, in the order of Columns.
+		private static string JoinColumns(Func<Column, string> format)
+		{
+			return string.Join(", ", Columns.Select(format));
+		}
+
+		// Creates one parameter per column, in the order of Columns that SetParameters relies on.
+		private static SqliteParameter[] CreateParameters()
+		{
+			return Columns.Select(column => new SqliteParameter("@" + column.Name, column.ParameterType)).ToArray();
+		}
+
+		#endregion
+
 		//CreateTableIfNeed
 		#region CreateTableIfNeed
 
@@ -34,7 +83,8 @@
 					// IF NOT EXISTS lets this run on every write call without error once the table
 					// exists; Id is the primary key, so inserting an Id already present fails with
 					// a constraint error.
-					string sql = "CREATE TABLE IF NOT EXISTS [KmkAttribute] ([Id]  INTEGER PRIMARY KEY NOT NULL, [LinkNumber]  INTEGER NOT NULL, [GroupType]  INTEGER NOT NULL, [Pattern]  INTEGER NOT NULL, [UpdateTime]  TEXT NOT NULL);";
+					// SQLite stores this text in its schema, so the two spaces after each name stay.
+					string sql = "CREATE TABLE IF NOT EXISTS [KmkAttribute] (" + JoinColumns(column => "[" + column.Name + "]  " + column.Declaration) + ");";
 					scope.ExecuteNonQuery(sql, null);
 					scope.CommitIfNeed();
 					// Returns true on every successful path; a failure throws instead, so false is
@@ -73,7 +123,7 @@
 					// concatenates as empty and selects every row. Example: "AND Pattern = @P
 					// ORDER BY Id" with parameters new { P = 2 }. This method does not create the
 					// table, so it requires the table to exist.
-					string sql = "SELECT Id, LinkNumber, GroupType, Pattern, UpdateTime FROM KmkAttribute WHERE 1 = 1 " + phraseAfterSelect;
+					string sql = "SELECT " + JoinColumns(column => column.Name) + " FROM KmkAttribute WHERE 1 = 1 " + phraseAfterSelect;
 					using (var reader = scope.ExecuteReader(sql, parameters))
 					{
 						while (reader.Read())
@@ -98,18 +148,13 @@
 
 		private static KmkAttribute CreateEntity(SqliteDataReader reader)
 		{
-			// Columns are read by position, so indexes 0 to 4 must follow the SELECT list order in
-			// Select; GroupType is read as a 64-bit value, matching the Int64 parameter type used
-			// when writing it.
+			// Select lists the columns in the order of Columns, so position i in the row is always
+			// the column at Columns[i].
 			var entity = new KmkAttribute();
-			int i = 0;
-			entity.Id = reader.GetInt32(i++);
-			entity.LinkNumber = reader.GetInt32(i++);
-			entity.GroupType = reader.GetInt64(i++);
-			entity.Pattern = reader.GetInt32(i++);
-			// UpdateTime is written as text through ToTimeStamp in SetParameters and read back
-			// here through GetTimeStamp.
-			entity.UpdateTime = reader.GetTimeStamp(i++);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				Columns[i].ReadInto(entity, reader, i);
+			}
 			return entity;
 		}
 
@@ -135,24 +180,14 @@
 				{
 					CreateTableIfNeed(scope);
 
-					//                              [Id]				"INTEGER PRIMARY KEY NOT NULL, "
-					//                              [LinkNumber]		"INTEGER NOT NULL, "
-					//                              [GroupType]		"INTEGER NOT NULL, "
-					//                              [Pattern]		"INTEGER NOT NULL, "
-					//                              [UpdateTime]		"TEXT NOT NULL"
-					string sql = @"INSERT INTO [KmkAttribute] (Id, LinkNumber, GroupType, Pattern, UpdateTime) VALUES (@Id, @LinkNumber, @GroupType, @Pattern, @UpdateTime)";
+					string sql = "INSERT INTO [KmkAttribute] (" + JoinColumns(column => column.Name)
+						+ ") VALUES (" + JoinColumns(column => "@" + column.Name) + ")";
 
 					using (var cmd = scope.CreateCommand(sql))
 					{
 						// One command is prepared and reused for every entity, only its values
-						// change; this list order is the index order SetParameters writes to.
-						cmd.Parameters.AddRange(new SqliteParameter[] {
-                            new SqliteParameter("@Id", System.Data.DbType.Int32),//				[Id]
-                            new SqliteParameter("@LinkNumber", System.Data.DbType.Int32),//				[LinkNumber]
-                            new SqliteParameter("@GroupType", System.Data.DbType.Int64),//				[GroupType]
-                            new SqliteParameter("@Pattern", System.Data.DbType.Int32),//				[Pattern]
-                            new SqliteParameter("@UpdateTime", System.Data.DbType.DateTime),//				[UpdateTime]
-                        });
+						// change.
+						cmd.Parameters.AddRange(CreateParameters());
 						foreach (var entity in entities)
 						{
 							SetParameters(entity, cmd);
@@ -232,25 +267,15 @@
 					CreateTableIfNeed(scope);
 
 					//UPDATE 文                                
-					//                                [Id]				"INTEGER NOT NULL, "
-					//                                [LinkNumber]		"INTEGER NOT NULL, "
-					//                                [GroupType]		"INTEGER NOT NULL, "
-					//                                [Pattern]		"INTEGER NOT NULL, "
-					//                                [UpdateTime]		"TEXT NOT NULL"
-					string sql = @"UPDATE [KmkAttribute] SET LinkNumber = @LinkNumber, GroupType = @GroupType, Pattern = @Pattern, UpdateTime = @UpdateTime WHERE Id = @Id";
+					string sql = "UPDATE [KmkAttribute] SET "
+						+ string.Join(", ", Columns.Where(column => column.Name != KeyColumn).Select(column => column.Name + " = @" + column.Name))
+						+ " WHERE " + KeyColumn + " = @" + KeyColumn;
 					using (var cmd = scope.CreateCommand(sql))
 					{
 
-						// Id is added first although the SQL names it last, because SetParameters
-						// fills by position and the parameter names bind the values to the
-						// statement.
-						cmd.Parameters.AddRange(new SqliteParameter[] {
-                            new SqliteParameter("@Id", System.Data.DbType.Int32),//				[Id]
-                            new SqliteParameter("@LinkNumber", System.Data.DbType.Int32),//				[LinkNumber]
-                            new SqliteParameter("@GroupType", System.Data.DbType.Int64),//				[GroupType]
-                            new SqliteParameter("@Pattern", System.Data.DbType.Int32),//				[Pattern]
-                            new SqliteParameter("@UpdateTime", System.Data.DbType.DateTime),//				[UpdateTime]
-                        });
+						// The key comes first here although the SQL names it last; the parameter
+						// names bind the values to the statement.
+						cmd.Parameters.AddRange(CreateParameters());
 						SetParameters(entity, cmd);
 						// Because Id is the primary key, this adds 0 when no row has entity.Id and
 						// 1 otherwise.
@@ -327,14 +352,11 @@
 		#region SetParameters
 		private static void SetParameters(KmkAttribute entity, SqliteCommand cmd)
 		{
-			// Indexes follow the AddRange order in Insert and Update: Id, LinkNumber, GroupType,
-			// Pattern, UpdateTime.
-			int i = 0;
-			cmd.Parameters[i++].Value = entity.Id; //		[Id]
-			cmd.Parameters[i++].Value = entity.LinkNumber; //		[LinkNumber]
-			cmd.Parameters[i++].Value = entity.GroupType; //		[GroupType]
-			cmd.Parameters[i++].Value = entity.Pattern; //		[Pattern]
-			cmd.Parameters[i++].Value = entity.UpdateTime.ToTimeStamp(); //		[UpdateTime]
+			// The command's parameters come from CreateParameters, so they follow Columns too.
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				cmd.Parameters[i].Value = Columns[i].GetValue(entity);
+			}
 		}
 		#endregion
 	}
